The download tests only cover the first, successful download of each kind, and they are loose. They wait for the "open:" line by searching everything printed since the app started. A second download in the same test would therefore be satisfied by the first one's line. The tests also never check that a download leaves the WebView on its page, that a repeat download replaces the saved copy, or that a failed report download saves and opens nothing. Downloads are a main reason families use the app, so these behaviours need pinning down.

The download tests all follow one pattern. They call activity.Open with a download link, build the expected path with Path.Combine(FileSystem.CacheDirectory, name), and call WaitFor("open: " + path). WaitFor is called without a starting point, so it searches the whole screen from offset 0. For a single download per test that works. For anything that downloads twice it proves nothing: the first open line is still on the screen, and the second WaitFor returns at once.

The same weakness shows in ReportThatFailsToDownloadAlerts. It checks that "(404) Not Found" appears somewhere in everything printed since the start, not in what followed the failing link. That test also never says what must not happen after the failure: no saved file, no "open:" line and no page change.

The file already has the right tool. Do records Screen.Length before the action and passes that offset to WaitFor when it is given an until text. What is missing is a download-shaped wrapper around it. I want one helper that opens a link, waits for "open: " plus the expected cache path printed after that open, and hands back both the path and what was printed meanwhile. Every download test then gets the scoped output it needs.

The helper takes the file name rather than the path, because every test builds the path the same way. It returns the path and passes the printed text out through an out parameter, so callers can discard it with out _ when they only care about the file.

There is a second, smaller gap in matching the open line. WaitFor only checks that the text is contained in the screen. Suppose the app printed "open: <cache>/Maths.txt.part" or "open: <cache>/Maths (1).txt"; the first would satisfy a search for "open: <cache>/Maths.txt". The outside-links test already guards against this by appending Environment.NewLine to its expected line. The helper can do the same after WaitFor returns. The synchronized console writes each WriteLine in one locked call, so the newline is there by the time the text is.

With the helper in place, the two existing happy-path tests get sharper without losing anything. HomeworkIsSavedUnderItsNameAndOpened keeps its byte-for-byte comparison against a second fetch from the server. It also asserts that no "webview" line was printed during the download. ReportIsSavedAsStudentReportAndOpened keeps its "%PDF" check and gains the same assertion. Both mirror the rule the outside-links test states for launcher links: the WebView keeps its current page. The app probably handles downloads in the same navigation interception that cancels outside links. That still has to be confirmed by running the tests, and I am writing down the behaviour users expect either way.

Then come the cases that were impossible to write before. The first downloads Maths.txt twice. It expects a single file matching Maths* in the cache directory and contents still equal to what the server serves. That catches an app that appends to an existing file, and one that saves a second copy under a new name. Here is how the two approaches compare for the second download. Under the present pattern, WaitFor("open: <cache>/Maths.txt") searches from 0, finds the first download's line, and returns before the second download even starts. The file check then races the app. Under the helper, Do records the screen length just before the second Open, so WaitFor only looks at text printed after it. It returns only when the second "open: <cache>/Maths.txt" line appears, and only then are the file count and bytes checked.

The second new case does the same for reports. Every report is saved as StudentReport.pdf whatever its id. Opening pafeereceipt.aspx?id=1 and then ?id=2 should leave exactly one file matching StudentReport* and still start with "%PDF". The stub server probably answers pafeereceipt.aspx with its fixed PDF regardless of the query string, since the existing comment calls it "its fixed PDF". If it turns out to key on the id, the second id has to change, not the test's intent.

The third new case ties downloads to the back button. BackGoesBackInTheWebViewThenAsksBeforeExit shows that with no web history left, OnBackPressed raises "alert: Exit page?: Do you really want to exit?" synchronously, and answering false prints nothing. If a download never became a page, then straight after a download the first back must behave exactly as it would right after the start. It must print no "webview" line, raise the exit alert, and accept the false answer with empty output. I make this a theory over both download kinds, Maths.txt through download.ashx and StudentReport.pdf through pafeereceipt.aspx?id=1. Both paths should be intercepted the same way, and a regression in either would put a page in the history.

For the failed report I keep the existing assertion line exactly as it is, including its alert prefix. Before opening spfeereceipt.aspx I record the screen length, and after the alert has appeared I take everything printed since then. That slice must contain no "open: " and no "webview". StudentReport.pdf must not exist in the cache afterwards. Every test starts from an empty data folder, because the constructor deletes the folder named by IXVOTOR_DATA. So a StudentReport.pdf found there can only come from the failed download. An app that writes the response to disk before checking the status would be caught here.

An alternative would be to leave WaitFor alone and make callers pass Screen.Length themselves, as I do in the failure test. For the download tests that scatters the same three lines through every test. It is also easy to get wrong by taking the length after the Open instead of before. Putting the measurement inside Do, which already does it correctly, is the safer route. The failure test is the exception because it waits for an alert rather than an open line, so the helper does not fit it.

There are edge cases in the file-count assertions. Directory.GetFiles with a pattern looks only at the top level of the cache directory, so other things the app keeps in subfolders do not interfere. The patterns Maths* and StudentReport* are narrow enough that only copies of the downloaded file can match. The open line is printed after the file is written, so by the time the helper returns the file should be complete and closed. Otherwise the existing byte comparison would already be unreliable.

Finally, the header comment lists the helpers that tests use: Start, Do and WaitFor. It needs a sentence about the new download helper so the description of the test machinery stays true. Nothing else in the file changes. The offline, welcome, notification and outside-link tests keep their exact expectations.

@@ -2,7 +2,8 @@
  * xUnit tests that run the whole app through the stub activity and judge it by the lines it
  * prints. The constructor gives each test an empty data folder, a network that is on and a
  * captured console. Start launches the app. Do and WaitFor return only what was printed after a
- * given point, and WaitFor waits up to about ten seconds for text printed from other threads. The
+ * given point, and WaitFor waits up to about ten seconds for text printed from other threads.
+ * Download opens a link the app saves instead of showing and returns the saved file's path. The
  * expected pages, links and files come from the stub server's data.
  */
 using System;
@@ -82,6 +83,18 @@
         }
         Assert.Contains(text, shown);
         return shown;
+    }
+
+    // Opens a link that the app downloads, and returns where the file is saved once the app opens
+    // it. What the screen printed from the open until then comes back in shown, so a download
+    // repeated in one test waits for its own open line and not the earlier one.
+    string Download(string href, string file, out string shown)
+    {
+        var path = Path.Combine(FileSystem.CacheDirectory, file);
+        shown = Do(() => activity.Open(href), "open: " + path);
+        // The line must end with the path, so a longer name that only starts with it does not count.
+        Assert.Contains("open: " + path + Environment.NewLine, shown);
+        return path;
     }
 
     [Fact]
@@ -177,6 +190,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("download.ashx?file=Maths.txt", "Maths.txt")]
+    [InlineData("pafeereceipt.aspx?id=1", "StudentReport.pdf")]
+    public void DownloadsLeaveNoPageToGoBackTo(string href, string file)
+    {
+        Start(EmpApp);
+        Download(href, file, out _);
+        // The download never became a page, so the first back finds no web history and asks
+        // before exit, as it would straight after the start.
+        var shown = Do(activity.OnBackPressed);
+        Assert.DoesNotContain("webview", shown);
+        Assert.Contains("alert: Exit page?: Do you really want to exit?", shown);
+        Assert.Equal("", Do(() => activity.Answer(false)));
+    }
+
     [Fact]
     public void OfflinePageShowsWhileTheNetworkIsLostOrAPageFails()
     {
@@ -220,9 +248,10 @@
     public async Task HomeworkIsSavedUnderItsNameAndOpened()
     {
         Start(EmpApp);
-        activity.Open("download.ashx?file=Maths.txt");
-        var path = Path.Combine(FileSystem.CacheDirectory, "Maths.txt");
-        WaitFor("open: " + path);
+        var path = Download("download.ashx?file=Maths.txt", "Maths.txt", out var shown);
+        // A download is not a page, so no webview line may appear and the WebView keeps the login
+        // page.
+        Assert.DoesNotContain("webview", shown);
         // The same file is fetched from the server again so the saved copy can be compared byte
         // for byte.
         var served = await new HttpClient().GetByteArrayAsync(EmpApp + "/download.ashx?file=Maths.txt");
@@ -230,14 +259,38 @@
     }
 
     [Fact]
+    public async Task HomeworkDownloadedTwiceKeepsOneCopyUnderItsName()
+    {
+        Start(EmpApp);
+        Download("download.ashx?file=Maths.txt", "Maths.txt", out _);
+        // The second download must replace the first copy, neither adding its bytes to the end
+        // nor saving beside it under another name.
+        var path = Download("download.ashx?file=Maths.txt", "Maths.txt", out _);
+        Assert.Single(Directory.GetFiles(FileSystem.CacheDirectory, "Maths*"));
+        var served = await new HttpClient().GetByteArrayAsync(EmpApp + "/download.ashx?file=Maths.txt");
+        Assert.Equal(served, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void ReportIsSavedAsStudentReportAndOpened()
     {
         Start(EmpApp);
         // The stub server answers pafeereceipt.aspx with its fixed PDF, and the test expects it
         // saved as StudentReport.pdf.
-        activity.Open("pafeereceipt.aspx?id=1");
-        var path = Path.Combine(FileSystem.CacheDirectory, "StudentReport.pdf");
-        WaitFor("open: " + path);
+        var path = Download("pafeereceipt.aspx?id=1", "StudentReport.pdf", out var shown);
+        Assert.DoesNotContain("webview", shown);
+        Assert.StartsWith("%PDF", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void EveryReportReplacesTheOneSavedBefore()
+    {
+        Start(EmpApp);
+        // Every report is saved under the same name whatever its id, so a second one overwrites
+        // the first and the cache never holds two.
+        Download("pafeereceipt.aspx?id=1", "StudentReport.pdf", out _);
+        var path = Download("pafeereceipt.aspx?id=2", "StudentReport.pdf", out _);
+        Assert.Single(Directory.GetFiles(FileSystem.CacheDirectory, "StudentReport*"));
         Assert.StartsWith("%PDF", File.ReadAllText(path));
     }
 
@@ -247,7 +300,13 @@
         Start(EmpApp);
         // The stub server does not serve spfeereceipt.aspx, so the download gets a 404 and the
         // alert carries that error text.
+        int before = Screen.Length;
         activity.Open("spfeereceipt.aspx");
         Assert.Contains("(404) Not Found", WaitFor("alert: CONTOSOINFO: "));
+        // A failed download saves no file, opens nothing and leaves the WebView where it was.
+        var shown = Screen.Substring(before);
+        Assert.DoesNotContain("open: ", shown);
+        Assert.DoesNotContain("webview", shown);
+        Assert.False(File.Exists(Path.Combine(FileSystem.CacheDirectory, "StudentReport.pdf")));
     }
 }
